On a panel where Back closes everything outright, a single press throws the whole panel away, so one stray tap can cost the player whatever they were doing there. Designers should be able to switch on, per element, a requirement that Back be pressed a second time within a short, adjustable window before the panel closes. While the element waits, its Back hint should say that another press is needed, then return to normal once the window lapses, focus leaves or the element is disabled. Stepping back one state stays immediate, and existing elements behave as today.

The trigger handler has two outcomes once it knows it has a panel. With useStack set it calls PopState, and otherwise it calls ClosePanel straight away. Nothing sits between the button press and ClosePanel, so on an element configured for outright closing the first press is also the last. For a light panel that is right. For one holding a half-finished choice it is harsh, because Back is a button people hit by reflex, and the serialized fields around useStack give a designer no means to soften it.

The two outcomes do not carry the same cost. Going back one state is a small step, while closing drops the panel as a whole. I therefore put the confirmation on the closing branch only and leave the useStack branch exactly as it is. Asking twice for each step back would make a stacked panel tedious. It is possible that popping the last state also closes the panel, but that depends on UIPanelBase, and I would rather not guess at it here. The tooltip states that the option has no effect with useStack, so a designer who sets both is not left wondering.

The option has to be off by default. Elements already placed in scenes and prefabs have no stored value for the new fields, so they take the initialisers: requireConfirm is false, and the handler falls through to ClosePanel on the first trigger as it does now. The window length defaults to 2 seconds and is limited in the inspector to between 0.5 and 10, which keeps anyone from setting a window too short to hit or one so long that the first press is forgotten.

A modal confirmation dialog would be the other obvious route. It would need a second panel, its own focus handling and a way to hand the answer back, which is a lot of machinery for a button that already has a hint attached to it. Reusing the same bind keeps the whole exchange in one element: press once, the hint changes, press again, the panel closes. This also means a deliberate double tap still closes the panel, which I accept, since the aim is to catch a single stray press.

For the waiting state I keep one Coroutine reference, and a non-null value means a first press is pending. A timestamp compared on the next press would be enough to decide whether to close, but it would not put the hint back when the player simply does nothing. Something has to run when the window ends, and a coroutine does that without adding an Update method, which might collide with one in the base class. It needs System.Collections for IEnumerator. I wait with WaitForSecondsRealtime, because menus are often open while the time scale is zero and a scaled wait would then never finish.

Take an element with useStack false, and Back pressed at 10.0 and again at 11.2 seconds. Today the panel closes at 10.0. With requireConfirm on and the 2 second window, the press at 10.0 only swaps the hint, and the press at 11.2 finds the routine still pending, cancels it and closes the panel. If the second press comes at 13.0 instead, the window has ended at about 12.0, the reference is null again, and that press merely opens a new window running to about 15.0. With requireConfirm off, both sequences close at 10.0.

A pending first press must not outlive the situation it was made in. If the player presses once, moves focus away and comes back within the window, the next press should count as a first press again. The same goes for an element that is disabled and enabled again. Deactivating a game object also stops its coroutines without running the rest of them, so without an explicit reset the reference would stay set and the next press would close at once. Both the disable and the deselect handlers therefore cancel before they shut the handle down, so the ordinary hint is back in place first.

Cancelling is harmless when nothing is pending, because it returns early on a null reference. That matters because closing the panel probably disables or deselects this element, so the cancel made just before ClosePanel may well be followed by another one. The existing Setup and Shutdown calls keep their places relative to the base calls.

One thing to check is whether SetDescription refreshes a hint that is already on screen. I expect it does, but if the display reads the description only during Setup, the confirmation would still work while its prompt stayed hidden. The prompt text follows the same I18nText approach as the rest of the project probably does, so the new Chinese string likely wants an entry wherever translations are kept.

Tests in play mode should pin down that one trigger with the option off closes the panel, that with it on one trigger does not and two inside the window do, and that two triggers further apart than the window do not. They should also cover a deselect and a disable between two quick presses, a zero time scale, and useStack with requireConfirm both set, where the first trigger pops. The header comment describes what a trigger does, so it has to mention the second press as well.

@@ -2,7 +2,8 @@
  * Selectable focus element that offers a Back binding for closing a UIPanelBase. The binding is
  * requested with false, unlike the true used elsewhere in these files. It is set up and shut down
  * explicitly on enable and disable, and on focus select and deselect. A trigger either pops the
- * panel's state or closes the whole panel, depending on useStack.
+ * panel's state or closes the whole panel, depending on useStack. With requireConfirm set, closing
+ * the whole panel takes a second trigger within confirmSeconds of the first.
  */
 namespace ProjectSchoolNs.FocusNs
 {
@@ -10,6 +11,7 @@
     using ProjectSchoolNs.UtilitiesNs;
     using ProjectSchoolNs.InputNs;
     using ProjectSchoolNs.InputNs.ActionBindNs;
+    using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
 
@@ -30,7 +32,25 @@
         [SerializeField]
         private bool useStack;
 
+        [SerializeField]
+        [Tooltip("Close the panel only on a second trigger. Has no effect with useStack.")]
+        private bool requireConfirm;
+
+        [SerializeField]
+        [Range(0.5f, 10f)]
+        private float confirmSeconds = 2f;
+
+        [SerializeField]
+        private ActionDescriptionInfo confirmDescriptionInfo = new ActionDescriptionInfo()
+        {
+            DescI18n = new I18nText("再按一次关闭"),
+            DisplayType = DisplayType.ShowDetails
+        };
+
         private IActionBindHandle<ButtonAB> backHandle;
+
+        // Not null while a first trigger is waiting for the second one.
+        private Coroutine confirmRoutine;
 
         protected override void OnInitController()
         {
@@ -46,15 +66,45 @@
             if (!uiPanelBase)
                 return;
 
-            // With useStack set, the panel goes back one state. Otherwise it closes outright.
+            // With useStack set, the panel goes back one state. Otherwise it closes outright, after
+            // a second trigger if requireConfirm is set.
             if (useStack)
             {
                 uiPanelBase.PopState();
             }
+            else if (requireConfirm && confirmRoutine == null)
+            {
+                BeginConfirm();
+            }
             else
             {
+                CancelConfirm();
                 uiPanelBase.ClosePanel();
             }
+        }
+
+        private void BeginConfirm()
+        {
+            backHandle.ActionBind.SetDescription(confirmDescriptionInfo);
+            confirmRoutine = StartCoroutine(ConfirmWindow());
+        }
+
+        private IEnumerator ConfirmWindow()
+        {
+            // Real time, so the window also ends while the time scale is zero.
+            yield return new WaitForSecondsRealtime(confirmSeconds);
+            confirmRoutine = null;
+            backHandle.ActionBind.SetDescription(actionDescriptionInfo);
+        }
+
+        private void CancelConfirm()
+        {
+            if (confirmRoutine == null)
+                return;
+
+            StopCoroutine(confirmRoutine);
+            confirmRoutine = null;
+            backHandle.ActionBind.SetDescription(actionDescriptionInfo);
         }
 
         protected override void OnEnableController()
@@ -64,6 +114,7 @@
 
         protected override void OnDisableController()
         {
+            CancelConfirm();
             backHandle.Shutdown();
         }
 
@@ -83,6 +134,8 @@
 
         protected override void OnFocusDeselect()
         {
+            // A first trigger does not carry over to the next time this element is selected.
+            CancelConfirm();
             backHandle.Shutdown();
             base.OnFocusDeselect();
         }
